Once someone changes which details an export writes per mark and per point, there is no way back to the standard selection short of starting with fresh export options, and that also discards the file, format and every other choice. Let callers put both detail selections back to their defaults on options already in use, leaving everything else alone. They should also be able to tell whether the selections already are the defaults, so a reset can be offered only when it does something. Defaults and stored settings must not change.

The default details live only in the initializers of _markFlags and _markpointFlags. They apply at construction, and after that the setters of MarkFlags and MarkpointFlags overwrite the fields with whatever arrives. Nothing on the object remembers what it started with. This matters because the options are long-lived: the application settings hold one MarksExportParameter, and the CSV exporter writes the user's picks back into both flag properties. A selection made once therefore sticks, and the standard one can only be rebuilt by hand.

A caller could construct a new MarksExportParameter today and copy its two flag values across, or swap the whole object. Swapping is too coarse, since it also drops File and EachMarkSeparateFile, and any exporter still holding the old reference would probably go on using it. Copying works, but every screen that wants a reset would have to know which properties count as details. That knowledge belongs here, next to the defaults, so I want one operation on the object itself that touches those two fields only.

To do that without writing the flag combinations twice, I turn them into two private constants, DefaultMarkFlags and DefaultMarkpointFlags, and let the field initializers use them. The combinations are spelled exactly as they are now, so a new object starts with the same values. ResetDetails assigns the constants back, and HasDefaultDetails compares both fields with them. The existing summaries describe the default values, so they move with the constants, and the header comment gains a sentence saying where these defaults now sit.

HasDefaultDetails could have been a read-only property, but I prefer a method. The object is part of the settings and is probably serialized through its public properties, and a computed value has no business turning up among stored options. Private constants and methods should stay out of that as well, though I still have to check how the settings are written. No existing property changes its name, type or behaviour, so code that reads or assigns the flags carries on as before.

Take options where EachMarkSeparateFile is true, MarkFlags is only Name and MarkpointFlags is only Pos. At present the only fresh source of the defaults is a new object, and on that one EachMarkSeparateFile is false again. With the new methods, HasDefaultDetails gives false; after ResetDetails, MarkFlags is Name, Profile and Summary, MarkpointFlags is Pos, PointName, TotalDist, Info and Time, EachMarkSeparateFile is still true and HasDefaultDetails gives true. If only one of the two selections differs, the answer is also false, because both have to match. A selection that contains all the defaults plus one more flag counts as changed too, since the comparison is for equality and not for containment.

The object raises no change notification, so a screen that calls ResetDetails has to load its pickers from the two properties again; that is for the caller to do. A test should pin down that a new object reports default details, that changing either selection alone turns that to false, and that a reset restores both while File, Format and EachMarkSeparateFile keep non-default values. It should also compare the restored flags with those of a newly constructed object, so the two can never drift apart.

@@ -2,7 +2,8 @@
  * Holds the options for exporting marks: the target file, the export format, device-specific route
  * settings and which details to write per mark and per point. Defaults are set in the field
  * initializers, and every property reads or writes its field directly without checks, so any value
- * a caller sets is passed on unchanged.
+ * a caller sets is passed on unchanged. The default details per mark and per point are constants
+ * shared by the initializers and ResetDetails, which puts them back on an object already in use.
  */
 using LanraVia;
 using System.IO;
@@ -34,11 +35,13 @@
     /// <summary>
     /// Per-mark details written by default: name, profile and summary.
     /// </summary>
-    MarkExportFlags _markFlags = MarkExportFlags.Name | MarkExportFlags.Profile | MarkExportFlags.Summary;
+    const MarkExportFlags DefaultMarkFlags = MarkExportFlags.Name | MarkExportFlags.Profile | MarkExportFlags.Summary;
     /// <summary>
     /// Per-point details written by default: position, point name, total distance, info and time.
     /// </summary>
-    MarkExportFlags _markpointFlags = MarkExportFlags.Pos | MarkExportFlags.PointName | MarkExportFlags.TotalDist | MarkExportFlags.Info | MarkExportFlags.Time;
+    const MarkExportFlags DefaultMarkpointFlags = MarkExportFlags.Pos | MarkExportFlags.PointName | MarkExportFlags.TotalDist | MarkExportFlags.Info | MarkExportFlags.Time;
+    MarkExportFlags _markFlags = DefaultMarkFlags;
+    MarkExportFlags _markpointFlags = DefaultMarkpointFlags;
 
     public string File { [MethodImpl(MethodImplOptions.NoInlining)] get => _file; [MethodImpl(MethodImplOptions.NoInlining)] set => _file = value; }
     public bool TomTomReducePoints { [MethodImpl(MethodImplOptions.NoInlining)] get => _tomTomReducePoints; [MethodImpl(MethodImplOptions.NoInlining)] set => _tomTomReducePoints = value; }
@@ -50,6 +53,27 @@
     public bool EachMarkSeparateFile { [MethodImpl(MethodImplOptions.NoInlining)] get => _eachMarkSeparateFile; [MethodImpl(MethodImplOptions.NoInlining)] set => _eachMarkSeparateFile = value; }
     public MarkExportFlags MarkFlags { [MethodImpl(MethodImplOptions.NoInlining)] get => _markFlags; [MethodImpl(MethodImplOptions.NoInlining)] set => _markFlags = value; }
     public MarkExportFlags MarkpointFlags { [MethodImpl(MethodImplOptions.NoInlining)] get => _markpointFlags; [MethodImpl(MethodImplOptions.NoInlining)] set => _markpointFlags = value; }
+
+    /// <summary>
+    /// True if the details per mark and per point are both exactly the default ones. This is a
+    /// method and not a property, because it is no option of its own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasDefaultDetails()
+    {
+      return _markFlags == DefaultMarkFlags && _markpointFlags == DefaultMarkpointFlags;
+    }
+
+    /// <summary>
+    /// Puts the details per mark and per point back to their defaults. All other options keep
+    /// their values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetDetails()
+    {
+      _markFlags = DefaultMarkFlags;
+      _markpointFlags = DefaultMarkpointFlags;
+    }
   }
 
   class Parameter
